The stored ingestion summary describes send latency only by its average, its maximum and the number of samples. A pass where every send is moderately slow can look almost the same as one where most are fast and a few stall, so the row cannot tell us which happened. We want the latency part of the summary to also give the shortest send, estimated 50th, 95th and 99th percentiles, and how many sends fell in each of a fixed set of duration ranges. Existing fields must keep their names, values and order, and memory must not grow with the number of sends.

The latency part of the summary is built from three accumulated numbers: a sum, a sample count and a maximum. What reaches the stored JSON is the truncated average, the maximum and the count, next to the metric name. That answers "how long on average" and "how bad was the worst one", but nothing between the two.

The gap matters because latency is rarely spread evenly. Take 98 sends at 40 ms and two at 9000 ms. The sum is 21920, so the present lines store an average of 219, a maximum of 9000 and 100 samples. Now take 99 sends at 130 ms and one at 9000 ms: the sum is 21870, the average is 218, and the maximum and count are the same. Two quite different passes leave practically the same row.

The cause is in RegistrarLatenciaMs. Each sample is folded into the running figures and then forgotten, so nothing computed later can recover the distribution. Whatever I want to report has to be accumulated at the moment the sample arrives. Working only on the serialization side is not enough.

The most direct answer is to keep every sample in a list and sort it at the end, which gives exact percentiles. I reject that because the method's own comment says it deliberately avoids keeping every sample, and the pipeline calls it with a stopwatch reading as sends complete. A long pass would hold one number per send just to print a few figures. A fixed array of counters costs the same for ten sends as for a million.

So I count samples per duration range. The upper bounds are 50, 100, 250, 500, 1000, 2500, 5000, 10000 and 30000 ms, plus an open range for anything longer, ten counters in all. They are tight at the low end, where a healthy send probably lands, and wide at the high end, where the order of magnitude is what counts. They are my choice rather than measured values, so they sit together in one array that is easy to adjust.

Each bound belongs to its own range: a 100 ms sample counts in the range up to 100, and a 101 ms sample in the range up to 250. The lookup walks the bounds and stops at the first one that is not smaller than the sample. With nine bounds a plain loop is clearer than a binary search, and its cost is nothing beside the send being timed.

Percentiles come from the same counters by nearest rank. For a given percentage I compute the rank of the wanted sample, rounding up, then add up the ranges until the running total reaches it. The answer is the upper bound of that range, so it is an estimate that leans high. I cap it at the recorded maximum, because reporting a percentile above the slowest send would be nonsense. If the rank falls in the open range there is no bound to return, and the maximum is the only honest figure.

With the first example above, the 50th and 95th percentiles have ranks 50 and 95, both inside the 98 samples of the first range, so both come out as 50. The 99th has rank 99, which falls in the range up to 10000, and the cap brings it to 9000. In the second example all three ranks fall among the 99 samples of the range up to 250, so all three come out as 250. The rows that looked alike now differ clearly.

A small case is handy for checking by hand: samples of 120, 80 and 95. Today that gives an average of 98, a maximum of 120 and 3 samples, and those stay. The new minimum is 80, the range up to 100 holds two samples and the range up to 250 holds one. The 50th percentile has rank 2 and gives 100. The 95th and 99th have rank 3, land on the bound 250 and are capped to 120.

The minimum needs more care than the maximum. The maximum can start at 0, but a minimum that starts at 0 would never move for positive latencies. I therefore take the first sample unconditionally by testing the sample count before it is incremented, and compare from then on. A genuine 0 ms reading from the stopwatch is then stored as a real minimum and counted in the first range.

A pass can have counters above zero and no latency sample, since the check for data accepts any one of them. In that case the average is already 0, and the percentiles return 0 in the same way. The minimum is also 0 and every range shows a total of 0. The sample count beside them tells the reader that those zeros mean no measurement. The range counts are cumulative like the other totals, so a second summary on the same instance repeats them along with the rest.

In the JSON I leave the name, average, maximum and sample count as they are and first in the object, and put the new figures after them. Whoever reads those fields by name should be unaffected. I write every range, including empty ones, so that rows have the same shape and can be summed range by range across passes, which percentiles do not allow. Each range carries its upper bound, with null for the open one, so a row remains readable even if the bounds change later. The text does get a few hundred characters longer, and the capacity of the column that receives it still has to be checked before release.

No caller has to change. RegistrarLatenciaMs keeps its signature, and the pipeline goes on passing elapsed milliseconds. The comments do need attention: the one on that method says it keeps only sum, count and maximum, and the one above the serialization lists only average, maximum and sample count. Both would be false afterwards, and the heading of the file should say that percentiles are estimates, since someone reading a stored 250 could otherwise take it for a measured time.

Tests should pin the stored text rather than the private counters. I would cover the three-sample case with all its figures, values exactly on a bound and one above it, and a single 45000 ms sample, which must land in the open range and yield 45000 for every percentile. A summary with a received event and no latency should give zeros throughout. The two hundred-sample passes are worth keeping as a pair, because they state the purpose of the whole thing: nearly equal averages, the same maximum, and clearly different percentiles.

@@ -5,6 +5,10 @@
  * counter with its metric name from Recursos.Textos and inserts the result through the shared SQL
  * executor. The counters are never reset, so a second RegistrarResumo on the same instance writes
  * the cumulative totals again.
+ *
+ * Latency is also counted per duration range, which gives the stored row a distribution without
+ * keeping every sample. The percentiles are estimated from those ranges, so each one is the upper
+ * bound of the range where it falls, never above the longest latency seen.
  */
 namespace Atendimento
 {
@@ -28,6 +32,10 @@
         private const string serviceName = "dominio-contabil-tm";
         private const string tags = "ingestao_esocial";
 
+        // Upper bound of each latency range, in ascending order. A bound belongs to its own range,
+        // so 100 counts in the range up to 100 and 101 in the range up to 250.
+        private static readonly long[] limitesLatenciaMs = { 50, 100, 250, 500, 1000, 2500, 5000, 10000, 30000 };
+
         private int recebidos;
         private int duplicados;
         private int publicados;
@@ -40,6 +48,10 @@
         private long somaLatenciaMs;
         private long maximoLatenciaMs;
         private int amostrasLatencia;
+        private long minimoLatenciaMs;
+
+        // One total per bound, plus a last position for latencies above every bound.
+        private readonly int[] faixasLatencia = new int[limitesLatenciaMs.Length + 1];
 
         public void RegistrarRecebido()
         {
@@ -97,13 +109,19 @@
         }
 
         /// <summary>
-        /// Keeps the sum, count and maximum rather than every sample. The maximum starts at 0, so
-        /// only a positive latency can become the maximum.
+        /// Keeps the sum, count, minimum, maximum and the total per range rather than every sample.
+        /// The maximum starts at 0, so only a positive latency can become the maximum. The minimum
+        /// is taken from the first sample and only goes down from there.
         /// </summary>
         public void RegistrarLatenciaMs(long latenciaMs)
         {
+            if (amostrasLatencia == 0 || latenciaMs < minimoLatenciaMs) {
+                minimoLatenciaMs = latenciaMs;
+            }
+
             somaLatenciaMs += latenciaMs;
             amostrasLatencia++;
+            faixasLatencia[LocalizarFaixaLatencia(latenciaMs)]++;
             if (latenciaMs > maximoLatenciaMs) {
                 maximoLatenciaMs = latenciaMs;
             }
@@ -116,6 +134,18 @@
             return recebidos > 0 || publicados > 0 || duplicados > 0 || erros > 0 || noturnoCancelados > 0 || arrependimentos > 0 || monitorEnfileirados > 0 || cargasConcluidas > 0 || cargasEsgotadas > 0 || amostrasLatencia > 0;
         }
 
+        private static int LocalizarFaixaLatencia(long latenciaMs)
+        {
+            for (int i = 0; i < limitesLatenciaMs.Length; i++) {
+                if (latenciaMs <= limitesLatenciaMs[i]) {
+                    return i;
+                }
+            }
+
+            // Above every bound: the last, open range.
+            return limitesLatenciaMs.Length;
+        }
+
         private long CalcularMediaLatenciaMs()
         {
             if (amostrasLatencia <= 0) {
@@ -125,6 +155,47 @@
             // Integer division truncates: samples of 120, 80 and 95 give 295 / 3 = 98, not 98.33.
             // With no samples the method returns 0 instead of dividing by zero.
             return somaLatenciaMs / amostrasLatencia;
+        }
+
+        /// <summary>
+        /// Estimates a percentile from the range totals. Samples of 120, 80 and 95 give 100 for
+        /// percentile 50 and 120 for percentile 95, where the bound 250 is capped by the maximum.
+        /// </summary>
+        private long EstimarPercentilLatenciaMs(int percentil)
+        {
+            if (amostrasLatencia <= 0) {
+                return 0;
+            }
+
+            // Rank of the wanted sample, rounded up: percentile 50 of 3 samples is the 2nd one.
+            long posicao = ((long)amostrasLatencia * percentil + 99) / 100;
+            long acumulado = 0;
+            for (int i = 0; i < limitesLatenciaMs.Length; i++) {
+                acumulado += faixasLatencia[i];
+                if (acumulado >= posicao) {
+                    return Math.Min(limitesLatenciaMs[i], maximoLatenciaMs);
+                }
+            }
+
+            // The open range has no upper bound, so the maximum stands in for it.
+            return maximoLatenciaMs;
+        }
+
+        private object[] MontarFaixasLatencia()
+        {
+            // Empty ranges are written too, so that every row has the same shape and rows can be
+            // summed range by range. AteMs is null in the open range.
+            var faixas = new object[faixasLatencia.Length];
+            for (int i = 0; i < faixasLatencia.Length; i++) {
+                long? limite = null;
+                if (i < limitesLatenciaMs.Length) {
+                    limite = limitesLatenciaMs[i];
+                }
+
+                faixas[i] = new { AteMs = limite, Total = faixasLatencia[i] };
+            }
+
+            return faixas;
         }
 
         public void RegistrarResumo(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao)
@@ -136,8 +207,8 @@
                 }
 
                 // Timestamp is the local clock time at the moment of writing, and each metric is
-                // paired with its display name. Latencia carries the average, maximum and sample
-                // count instead of a single total.
+                // paired with its display name. Latencia carries the average, maximum, sample count,
+                // minimum, estimated percentiles and the total per range instead of a single total.
                 string dados = JsonConvert.SerializeObject(new {
                     Servico = Recursos.Textos.NomeServico(),
                     Timestamp = DateTime.Now,
@@ -152,7 +223,18 @@
                         MonitorEnfileirados = new { Nome = Recursos.Textos.MetricaMonitorEnfileirado(), Total = monitorEnfileirados },
                         CargasConcluidas = new { Nome = Recursos.Textos.MetricaCargaConcluida(), Total = cargasConcluidas },
                         CargasEsgotadas = new { Nome = Recursos.Textos.MetricaCargaEsgotada(), Total = cargasEsgotadas },
-                        Latencia = new { Nome = Recursos.Textos.MetricaLatencia(), MediaMs = CalcularMediaLatenciaMs(), MaximoMs = maximoLatenciaMs, Amostras = amostrasLatencia }
+                        Latencia = new
+                        {
+                            Nome = Recursos.Textos.MetricaLatencia(),
+                            MediaMs = CalcularMediaLatenciaMs(),
+                            MaximoMs = maximoLatenciaMs,
+                            Amostras = amostrasLatencia,
+                            MinimoMs = minimoLatenciaMs,
+                            P50Ms = EstimarPercentilLatenciaMs(50),
+                            P95Ms = EstimarPercentilLatenciaMs(95),
+                            P99Ms = EstimarPercentilLatenciaMs(99),
+                            Faixas = MontarFaixasLatencia()
+                        }
                     }
                 });
 
